On the full-size control sample chart, the zoom a user has set survives every refresh, even when the refresh changes what the axes measure. If the concentration unit changes, or the selection goes from one run to several or back, the old zoom window is kept over values on another scale. The chart can then look empty although it has points.

After such a change the chart should show all its points again. Refreshes that keep the same unit and the same kind of run axis must leave the user's zoom alone, including when the chart is empty for a while in between.

Update takes the concentration unit and the single-run flag as arguments and writes them straight into the axes: isSingleRun decides between the titles "Cycle" and "Run, Cycle", and concentrationUnitText becomes the unit of the Y axis. It then swaps in a new list of points and ends with ZoomOutIfNotZoomed. Nothing between those steps asks whether the axes still mean what they meant on the previous call.

That last step is where the problem sits. Going by its name and the comments around it, the zoomer zooms out only when the chart is not already zoomed. That is right for an ordinary refresh, because a user who has zoomed in on a few control samples does not want to lose the view when the points are rebuilt. It is wrong when the numbers on an axis have changed their meaning, because the kept range was chosen for the old numbers.

Take a control sample at cumulative cycle 12 with a calculated concentration of 3.5 ng/ml. The chart places it at (12, 3.5), and suppose the user has zoomed the Y axis to the range 2 to 5. The next Update brings the same sample in pg/ml, so the point is now (12, 3500) and the axis unit reads pg/ml. Under the present lines the chart counts as zoomed, ZoomOutIfNotZoomed leaves it alone, and the window still spans 2 to 5. The point lies far above it and the user sees a correctly labelled chart with nothing in it.

The X axis has the same weakness in a milder form. With one run the axis is titled "Cycle"; with several it is titled "Run, Cycle" and the cumulative number runs on from one run into the next. If the user has zoomed to cycles 10 to 20 of a single run and then adds a second run, the points of the added run probably fall beyond 20 and never appear, although the title now promises several runs.

The class already has the right tool. ZoomOutAfterNextUpdate resets the zoomer so that the zoom-out at the end of the next Update takes effect. Callers could be asked to use it whenever the unit or the number of runs changes, and the dashboard view model does call it for its own reasons. But Update is the one place that receives both facts on every call, while a caller would have to keep its own record of what the chart showed last. I want the decision to live where the axes are set.

The simplest alternative is to zoom out on every Update. That would cure the stale window and break the behaviour the conditional call exists for, since any refresh would throw away the user's view. Converting the old window into the new unit is the other idea. It would need conversion factors, and the chart receives the unit only as display text. For the run axis there is no factor at all. Showing everything again is honest and predictable.

So I keep a small record of what the axes meant the last time the chart showed points: the unit text and the single-run flag. Update builds the record for the current call next to the lines that set the titles, and a private helper compares it with the remembered one. If they differ, the helper resets the zoomer, and the existing ZoomOutIfNotZoomed call then does the rest. In the example, ng/ml against pg/ml differs, the zoomer is reset, and the zoom-out brings 3500 into view. If the second call also carries ng/ml, the records agree and the range 2 to 5 stays.

An empty chart needs care. When the selection is cleared, Update still runs, and the unit text it receives then may well be blank. If I recorded that, clearing the selection and picking the same groups again would look like two unit changes and would cost the user the zoom. The helper therefore returns early when there are no points and leaves the remembered axes as they are. Going from ng/ml to empty and back to ng/ml keeps the zoom, while going from ng/ml to empty and then to pg/ml resets it, because the comparison is always with the last axes that actually carried points.

I count the points and not the groups. A selected group can yield no control sample points, and then no scale is on display that a zoom could refer to. To do this I hold the built list in a local before assigning it to Points, so the same list in the same group order ends up on the chart.

The first time points are shown there is nothing to compare with. I do not treat that as a change, so the helper only stores the record and the zoom call behaves exactly as it does today. Forcing a reset there could override a range that the chart settings already carry when the view model is created, and nothing in this problem calls for that.

The normalization mode is also passed to Update and affects the calculated values, so I considered including it. I leave it out on purpose. Switching the mode changes neither the title nor the unit of an axis: the values are still concentrations in the same unit, and a user may well zoom in precisely to compare the two modes on one sample. The same reasoning covers a change from two runs to three, where the title stays "Run, Cycle". The run flag is all that Update learns about the runs, and the request is about moving between one run and several.

The unit comparison is a plain ordinal string comparison. The text is what the user reads on the axis, so any difference in it is a difference in what the axis claims, and two missing texts count as equal. If a caller has already asked for a zoom-out through ZoomOutAfterNextUpdate and the unit changes in the same refresh, the zoomer is reset twice before the single zoom-out, which should be harmless; a quick look at ChartZoomer should confirm that ResetZoom can be repeated. The signatures of Update and ZoomOutAfterNextUpdate do not change, so the dashboard needs no adjustment.

The comments have to follow. The description at the top says only that the zoomer is reset beforehand by ZoomOutAfterNextUpdate, which would no longer be the whole story, and the summary on that method should tell callers that Update handles changed axes itself. A summary on Update is worth adding too, since the effect on the zoom is now something a caller may notice.

A test should zoom the chart through its settings and call Update with the same unit and run flag, expecting the range to hold. It should then change only the unit, and in a second case only the run flag in each direction, expecting all points to be in range. Two more cases pin the empty chart: the same unit on either side of an empty Update keeps the zoom, and a different unit after it does not. One last case should switch only the normalization mode and expect the zoom to stay.

@@ -1,8 +1,11 @@
 /*
  * Drives the full-size control sample chart and also supplies the points for the control sample
  * thumbnail. Update sets the axis titles, replaces Points with the control sample points of every
- * group, and then asks the zoomer to zoom out only if it is not zoomed. ZoomOutAfterNextUpdate
- * resets that zoomer beforehand. The chart and the thumbnail both build points through
+ * group, and then asks the zoomer to zoom out only if it is not zoomed. A zoom therefore survives
+ * an update, unless the concentration unit or the kind of run axis differs from the one the last
+ * shown points were drawn against: Update then resets the zoomer first, because the zoomed range
+ * belongs to the old scale. ZoomOutAfterNextUpdate resets that zoomer beforehand on request of
+ * the caller. The chart and the thumbnail both build points through
  * CreatePoints, which passes the included and excluded control sample points to
  * ConcentrationChartPoints with ToControlSamplePoint as the position mapping, black point styling
  * and the Control chart type. The two paths differ only in data labels, the thumbnail flag and
@@ -30,6 +33,8 @@
         private readonly ConcentrationTooltip _curveTooltip;
         private readonly ChartZoomer _zoom;
         private readonly IMarkersGuiState _guiState;
+        // What the axes meant when the chart last showed points; null until it has shown any.
+        private AxisMeaning _lastShownAxes;
 
         public ControlSampleChartViewModel(ConcentrationChartModel model,
                 ChartSettingsViewModel chartSettings, ChartCaptionViewModel captionViewModel,
@@ -57,17 +62,44 @@
 
         /// <summary>
         /// Only calls ResetZoom; nothing else happens until the next Update ends with
-        /// ZoomOutIfNotZoomed on the same zoomer.
+        /// ZoomOutIfNotZoomed on the same zoomer. There is no need to call this for a changed
+        /// concentration unit or a change between one and several runs; Update handles those.
         /// </summary>
         public void ZoomOutAfterNextUpdate()
         {
             _zoom.ResetZoom();
         }
 
+        /// <summary>
+        /// Resets the zoomer if the given points are drawn against axes with another meaning than
+        /// the points shown last. The zoomed range was chosen for the old scale and could hide
+        /// every point on the new one.
+        /// </summary>
+        private void ResetZoomIfAxesChanged(IReadOnlyCollection<IChartPoint> points, AxisMeaning axes)
+        {
+            if (points.Count == 0)
+            {
+                // An empty chart shows no scale. Keeping the last one preserves the zoom when the
+                // same groups are deselected and selected again.
+                return;
+            }
+
+            if (_lastShownAxes != null && !_lastShownAxes.SharesScaleWith(axes))
+            {
+                _zoom.ResetZoom();
+            }
+            _lastShownAxes = axes;
+        }
+
         #endregion
 
         #region Create charts
 
+        /// <summary>
+        /// Replaces the axis titles and all points. The current zoom is kept as long as the
+        /// concentration unit and the kind of run axis (one run or several) stay the same as for
+        /// the points shown last; otherwise the chart zooms out to show all points.
+        /// </summary>
         public void Update(IReadOnlyCollection<ConcentrationThumbnailGroupModel> groups, string concentrationUnitText,
             ChannelNormalizationMode channelNormalizationMode, bool isSingleRun)
         {
@@ -76,9 +108,15 @@
             ChartSettings.XAxis.Text = isSingleRun ? "Cycle" : "Run, Cycle"; 
             ChartSettings.YAxis.Text = "Calculated concentration";
             ChartSettings.YAxis.Unit = concentrationUnitText;
+            var axes = new AxisMeaning(concentrationUnitText, isSingleRun);
+
             // Each call builds a new list that replaces all earlier points, and groups contribute
             // in collection order.
-            Points = groups.SelectMany(g => CreateControlSamplePoints(g, channelNormalizationMode)).ToList();
+            var points = groups.SelectMany(g => CreateControlSamplePoints(g, channelNormalizationMode)).ToList();
+            Points = points;
+
+            // Has to come before the zoom out, which does nothing on a chart that is still zoomed.
+            ResetZoomIfAxesChanged(points, axes);
             _zoom.ZoomOutIfNotZoomed();
         }
 
@@ -140,5 +178,36 @@
 #endregion
 
         #endregion
+
+        #region Axis meaning
+
+        /// <summary>
+        /// The facts that decide what a number on the axes stands for. The normalization mode is
+        /// left out on purpose: it changes the values, but they remain concentrations in the same
+        /// unit, so a zoomed range still makes sense.
+        /// </summary>
+        private sealed class AxisMeaning
+        {
+            private readonly string _concentrationUnitText;
+            private readonly bool _isSingleRun;
+
+            public AxisMeaning(string concentrationUnitText, bool isSingleRun)
+            {
+                _concentrationUnitText = concentrationUnitText;
+                _isSingleRun = isSingleRun;
+            }
+
+            /// <summary>
+            /// True if a range chosen on these axes can be kept on the other ones.
+            /// </summary>
+            public bool SharesScaleWith(AxisMeaning other)
+            {
+                return _isSingleRun == other._isSingleRun
+                    && string.Equals(_concentrationUnitText, other._concentrationUnitText,
+                        StringComparison.Ordinal);
+            }
+        }
+
+        #endregion
     }
 }
